Switching input off with ClickDisable does not hold in the pig puzzle. If it arrives while the player is dragging, the drag is never ended: the camera and twinkle actions keep running, the pig hangs where it was, and the old drag is still live when input returns. If it arrives while the pig is travelling home after a wrong drop, input and the idle timer switch themselves back on when the pig arrives. ClickDisable should end a running drag, put the pig back home without counting an attempt, and keep input off until ClickEnable is called. Ordinary drops should behave as before.

ClickDisable today does two things: it sets bStart and bTime to false. The header says input handling and the idle timer run only while those are set, so this is enough when the pig is sitting at home. It is not enough in two other states the puzzle can be in, a drag in progress and a pig on its way home after a wrong drop, because each of them carries something that outlives the two flags.

The first state is the drag. The only place that ends one is the button-up branch, which clears bDragState and sends ActionStop and TwinkleStop. That branch is part of input handling, so once bStart is false it no longer runs. If the player lets go while input is off, the release goes unseen. bDragState stays true, and neither camMgr nor twinkleAction is told to stop.

With values: bStart, bTime and bDragState are all true when ClickDisable arrives. Under the present lines they become false, false and true. The player releases the button and nothing happens. A later ClickEnable makes the first two true again while bDragState is still true, so the puzzle believes the pig is held although no button is down, and the pig probably follows the pointer until some later button-up. That release is then judged against randNum as if it were a proper drop. Under the new lines all three are false as soon as ClickDisable returns, both stop messages have gone out, and the pig is at pigOriginPos.

The second state is the trip home. A wrong drop starts an iTween.MoveTo lasting 0.5 seconds whose oncomplete is ClickEnable itself. The tween knows nothing of what happened in between. Take a wrong drop at time 0 and a ClickDisable at 0.2: at 0.5 the tween calls ClickEnable, and input and the timer are on again although whoever switched them off has not asked for that. With the new lines the completion call at 0.5 finds that its permission has been withdrawn and leaves both flags false.

For this I want the tween to finish in a method of its own, ReturnComplete, which calls ClickEnable only if bEnableOnReturn is still set. The wrong-drop branch sets that flag and ClickDisable clears it. I considered putting the check inside ClickEnable, but then a deliberate call from elsewhere and the automatic one from the tween would look the same, and an outside caller could be refused. Keeping ClickEnable as it is means an explicit call always works at once, as it does now.

I set the flag at the top of the wrong-drop branch, before mouseUpScene and a failDialog entry are activated. Activating an object can run its own start-up code immediately, and if that code calls ClickDisable the request should count. Setting the flag after those calls would overwrite it. It still has to be checked whether any fail dialog does this, because such a dialog would now also have to call ClickEnable when it is done, where today the tween covers for it.

For the interrupted drag I move the pig straight to pigOriginPos rather than reuse the half-second tween. A tween would leave a window in which ClickEnable could arrive and the player could grab a pig that is still being moved. A direct placement leaves nothing pending. It also suits the meaning: the player did not drop the pig, so there is no comparison of hitNum with randNum, no fail dialog and no mouseUpScene. I don't touch hitNum there. The comment in the release branch says OnTriggerExit clears it when the pig leaves a slot, and the existing trip home relies on the same thing.

Clearing bDragState and sending the two stop messages is now needed in two places, so it goes into StopDrag, which the release branch calls at the point where those lines stand today. The order stays the same: the flag first, then ActionStop, then TwinkleStop. Because the flag is cleared before the messages go out, a receiver that answers by calling ClickDisable finds no running drag and does not start a second stop.

When nothing is being dragged, ClickDisable must stay as cheap as it is. The tests create this component on a plain object with AddComponent, where scene references such as pig may well be unset, so the new work sits behind the bDragState check and only booleans are written otherwise. The header's sentence that input comes back when the tween ends needs its exception too.

Tests should pin down four things. ClickDisable during a drag leaves bStart and bDragState false, sends each stop message once and puts the pig at pigOriginPos with no fail dialog active. ClickDisable during the trip home leaves bStart false after the tween completes. A wrong drop with no interruption still turns input back on when the pig arrives. Finally, a ClickEnable that follows a ClickDisable during the trip takes effect immediately, without waiting for the tween.

@@ -3,7 +3,9 @@
  * required slot at random and shows its start dialog. Input handling and the idle timer run only
  * while bStart and bTime are set, and ClickEnable sets both. Slot messages keep hitNum equal to
  * the slot the pig is in. On release, hitNum is compared with randNum: a match finishes through
- * SuccessAction, otherwise the pig tweens home and input comes back when the tween ends.
+ * SuccessAction, otherwise the pig tweens home and input comes back when the tween ends, unless
+ * ClickDisable was called on the way. ClickDisable also ends a running drag and puts the pig back
+ * home without judging it as a drop.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	float limitTime;
 	public int randNum, hitNum;	
 	bool bDragState;
+	// Set by a wrong drop and cleared by ClickDisable. While it is set, the end of the tween home
+	// may switch input back on.
+	bool bEnableOnReturn;
 	
 	public Camera cam;
 	public GameObject camMgr, pig, pigOriginPos;
@@ -85,10 +90,7 @@
 		}
 		
 		if( Input.GetMouseButtonUp(0) && bDragState ) {
-			bDragState = false;
-			
-			camMgr.SendMessage( "ActionStop", SendMessageOptions.DontRequireReceiver );
-			twinkleAction.SendMessage( "TwinkleStop", SendMessageOptions.DontRequireReceiver );
+			StopDrag();
 			
 			// OnTriggerExit clears hitNum when the pig leaves a slot, so it only matches while the
 			// pig is inside one.
@@ -99,9 +101,12 @@
 			if( bSuccess ) {
 				SuccessAction();
 			} else {
+				// Set before anything is activated, so that a ClickDisable sent by one of these
+				// objects is not overwritten.
+				bEnableOnReturn = true;
 				mouseUpScene.SetActive( true );
 				failDialog[Random.Range( 0, failDialog.Length )].SetActive( true );
-				iTween.MoveTo( pig, iTween.Hash( "position", pigOriginPos.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "ClickEnable", "oncompletetarget", gameObject ) );
+				iTween.MoveTo( pig, iTween.Hash( "position", pigOriginPos.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "ReturnComplete", "oncompletetarget", gameObject ) );
 			}
 			bStart = false;
 		}
@@ -229,13 +234,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Called by the tween when the pig is home after a wrong drop. Input comes back only if
+	/// ClickDisable has not been called since that drop.
+	/// </summary>
+	void ReturnComplete() {
+		if( bEnableOnReturn ) {
+			bEnableOnReturn = false;
+			ClickEnable();
+		}
+	}
+	
 	void ClickEnable() {
 		bStart = true;
 		bTime = true;
 	}
 	
+	/// <summary>
+	/// Switches input and the idle timer off until ClickEnable is called. A running drag ends here,
+	/// because the button release is not seen while bStart is false.
+	/// </summary>
 	void ClickDisable() {
 		bStart = false;
 		bTime = false;
+		bEnableOnReturn = false;
+		
+		if( bDragState ) {
+			StopDrag();
+			// Placed directly instead of tweened, so no movement is left running if ClickEnable
+			// follows at once.
+			pig.transform.position = pigOriginPos.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the drag and the actions that accompany it. Where the pig goes next is up to the
+	/// caller.
+	/// </summary>
+	void StopDrag() {
+		bDragState = false;
+		
+		camMgr.SendMessage( "ActionStop", SendMessageOptions.DontRequireReceiver );
+		twinkleAction.SendMessage( "TwinkleStop", SendMessageOptions.DontRequireReceiver );
 	}
 }
